The flip control stops dead at both ends of its list. On the last item a slide to the next one is refused, and on the first item a slide back is refused, so a user who wants to go round has to travel all the way back. Please add an opt-in setting for endless navigation, where last and first count as neighbours, and moves between them, also by setting the selection, slide that way and show the right item. It should be off by default and switchable at runtime. Lists of fewer than three items keep their ends.

The ends are hard stops because of two small checks. CanNavigateLeft is true only while SelectedIndex is below Items.Count - 1, and CanNavigateRight only while SelectedIndex is above 0. With three items, a left slide from index 2 asks whether 2 is less than 2 and is refused, and a right slide from index 0 asks whether 0 is greater than 0 and is refused too. No property here lets the owner of the control choose otherwise.

Loosening those two checks alone would make things worse. OnSlide computes its target as SelectedIndex + 1 or SelectedIndex - 1, so from index 2 of three items it would ask for index 3, which does not exist, and from index 0 it would ask for -1, which means no selection. The target has to be wrapped as well, and the same rule has to decide both whether a slide is allowed and where it goes.

The view has the same assumption built in. RefreshViewPort fills the next slot from selectedIndex + 1 and the previous slot from selectedIndex - 1, and at index 0 its own comment says the previous slot gets null. If the index wrapped while the slots did not, the root would slide towards an empty panel and the item would only pop in once the slots are filled again. So the end slots need the item from the other end before the slide starts.

Direction is the third piece. The sign of toValue and the choice of visible side slot both come from oldIndex < newIndex. For a step from 2 to 0 that comparison is false, so the control would shift by +ActualWidth and show the previous slot, which holds item 1. The user would slide left, see the motion go right and watch the wrong item pass. Both places need one shared answer to what counts as forward.

I therefore put the arithmetic in a single helper, GetNeighbourIndex, which takes an index and an offset of 1 or -1. When wrapping does not apply it returns the plain sum, which is exactly what OnSlide and RefreshViewPort compute today. When it applies it returns the sum taken round the list. With three items, index 2 and offset 1 give (3 + 3) % 3, which is 0, and index 0 with offset -1 gives (-1 + 3) % 3, which is 2.

For direction I considered having OnSlide record which way it is going in a field that the index callback then reads. That works for slide commands, but the field must be set and cleared around the index change, and it says nothing about a selection set from code. Asking whether the new index is the neighbour on one side or the other needs no state and matches what the slots actually hold. IsForwardMove does that and falls back to the plain comparison for longer jumps.

That choice has an effect worth stating. With the setting on, a selection changed in code from the last item to the first, when it is animated, also slides forward instead of backward. I think this is right, because the first item sits in the next slot at that moment, so a backward slide would show something else. With the setting off, IsForwardMove agrees with oldIndex < newIndex for every pair: the lower neighbour is not forward, the upper one is, and the rest goes through the comparison.

Two items are the awkward case. From index 0 of two, the item at index 1 would be both the next and the previous neighbour. Its container would have to sit in PART_NextItem and PART_PreviousItem at once, assuming GetContent hands out one container per item, and WPF lets an element have only one parent. Direction would be ambiguous as well. CanWrap therefore requires more than two items, and shorter lists behave as they do now, which costs little since every other item is one step away anyway.

No selection also has to keep its meaning. At -1 the present RefreshViewPort offers index 0 to the next slot and -2 to the previous one, and CanNavigateRight refuses. Applying the modulo to -1 would quietly produce a real item for the previous slot. The helper therefore leaves any index outside the list unwrapped, and CanNavigateRight gains only the case where SelectedIndex is exactly 0. An old index left over from a longer list falls under the same rule and is compared plainly.

Changing the setting while the control is on screen needs a refresh. If the last item is showing and endless navigation is switched on, the next slot is still empty, so the first slide would bring in a blank panel. The property gets a change callback that runs RefreshViewPort with the current SelectedIndex. That method returns early when template parts are missing, so setting the value before the template is applied does no harm. Switching it off empties the end slot again by the same route.

Following one slide through makes the difference concrete. Take three items, index 2 and a left slide. Today CanNavigateLeft returns false and nothing moves. With the setting on, CanNavigateLeft returns true, the target is 0, IsForwardMove(2, 0) is true, the next slot becomes visible and the root moves by -ActualWidth. The refresh at index 0 then takes item 1 as next and item 2 as previous, ready for a step in either direction.

The default is false, so nothing changes for anyone who does not ask. The stage scroller holds this control as a template part and calls ScrollToId with an id; that signature stays as it is, and a template can set the new property next to the existing ones. I name the property IsCyclic and register it like its neighbours, with a public dependency property and a plain wrapper, so it can be styled and bound.

Two things outside these lines remain to be checked. A slide needs a navigation target, which probably comes from the side content of the shown item, so the first and last items have to offer one towards the outside for the gesture to start. Also, if the list changes while the selection keeps its index, an end slot may hold an old item until the next refresh; an ordinary neighbour probably has the same weakness today, so I leave that alone.

A test should pin the default first: with IsCyclic false and three items, index 2 refuses left and index 0 refuses right. With it on, left from 2 selects 0 with the next slot visible, and right from 0 selects 2 with the previous slot visible. Two items with the setting on should still stop at the ends, and -1 should still refuse a right slide. A last check toggles the property at the last index and expects the next slot to fill and then empty.

@@ -61,6 +61,11 @@
     public static readonly DependencyProperty AnimationTimeProperty = DependencyProperty.Register("AnimationTime", typeof(int), typeof(FlipControl), new PropertyMetadata(0));
 
     /// <summary>
+    /// Identifies the <see cref="IsCyclic"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsCyclicProperty = DependencyProperty.Register("IsCyclic", typeof(bool), typeof(FlipControl), new PropertyMetadata(false, OnIsCyclicPropertyChanged));
+
+    /// <summary>
     /// Gets or sets the navigate from command.
     /// </summary>
     /// <value>The navigate from command.</value>
@@ -100,6 +105,20 @@
     {
       get { return (int)GetValue(AnimationTimeProperty); }
       set { SetValue(AnimationTimeProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the first and the last item are neighbours, so that
+    /// sliding past one end continues at the other. Lists with fewer than three items always stop
+    /// at their ends.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to continue at the other end; <c>false</c> (the default) to stop at the ends.
+    /// </value>
+    public bool IsCyclic
+    {
+      get { return (bool)GetValue(IsCyclicProperty); }
+      set { SetValue(IsCyclicProperty, value); }
     }
 
     /// <summary>
@@ -249,7 +268,10 @@
     }
     #endregion
     #region methods (private static)
-    private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// The side slots at the ends of the list depend on the setting, so they are filled again.
+    /// </summary>
+    private static void OnIsCyclicPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       FlipControl flipControl = d as FlipControl;
       if (flipControl == null)
@@ -257,6 +279,17 @@
         return;
       }
 
+      flipControl.RefreshViewPort(flipControl.SelectedIndex);
+    }
+
+    private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      FlipControl flipControl = d as FlipControl;
+      if (flipControl == null)
+      {
+        return;
+      }
+
       flipControl.OnSelectedIndexChanged(e);
     }
 
@@ -292,19 +325,59 @@
     #region methods (private)
     /// <summary>
     /// True while a higher index exists: with 3 items, index 1 gives 1 &lt; 2 (allowed), and index
-    /// 2 gives 2 &lt; 2 (refused).
+    /// 2 gives 2 &lt; 2 (refused, unless the list wraps around).
     /// </summary>
     private bool CanNavigateLeft()
     {
-      return (SelectedIndex < Items.Count - 1);
-    }
-
-    /// <summary>
-    /// Needs index 1 or more; with index 0 or -1 (no selection) a right slide is refused.
+      return (SelectedIndex < Items.Count - 1 || CanWrap());
+    }
+
+    /// <summary>
+    /// Needs index 1 or more, or index 0 when the list wraps around; with index -1 (no selection) a
+    /// right slide is always refused.
     /// </summary>
     private bool CanNavigateRight()
     {
-      return (SelectedIndex > 0);
+      return (SelectedIndex > 0 || (SelectedIndex == 0 && CanWrap()));
+    }
+
+    /// <summary>
+    /// With two items the same container would be needed in the previous and the next slot at once,
+    /// so wrapping around starts at three items.
+    /// </summary>
+    private bool CanWrap()
+    {
+      return (IsCyclic && Items.Count > 2);
+    }
+
+    /// <summary>
+    /// Returns the index one step (offset 1 or -1) away. When the list wraps around, 3 items give 0
+    /// after index 2 and 2 before index 0. Otherwise, and for an index outside the list such as -1,
+    /// the result is the plain sum and may be out of range.
+    /// </summary>
+    private int GetNeighbourIndex(int index, int offset)
+    {
+      int neighbour = index + offset;
+      if (index < 0 || index >= Items.Count || !CanWrap())
+      {
+        return neighbour;
+      }
+
+      return (neighbour + Items.Count) % Items.Count;
+    }
+
+    /// <summary>
+    /// A step to a direct neighbour goes towards the slot that holds it, also across the ends of the
+    /// list; any other jump goes forward when the index grows.
+    /// </summary>
+    private bool IsForwardMove(int oldIndex, int newIndex)
+    {
+      if (newIndex == GetNeighbourIndex(oldIndex, -1))
+      {
+        return false;
+      }
+
+      return (newIndex == GetNeighbourIndex(oldIndex, 1) || oldIndex < newIndex);
     }
 
     private bool EnsureTemplateParts()
@@ -444,7 +517,7 @@
         // Moving forward, for example from 1 to 2, shifts the root by -ActualWidth so that the
         // next slot, placed at +ActualWidth, ends at 0. Moving back shifts it by +ActualWidth.
         // fromValue keeps its default of 0, so the slide starts from the resting position.
-        double toValue = (oldIndex < newIndex) ? -ActualWidth : ActualWidth;
+        double toValue = IsForwardMove(oldIndex, newIndex) ? -ActualWidth : ActualWidth;
         RunSlideAnimation(toValue, fromValue);
       }
       else
@@ -482,7 +555,7 @@
           return;
         }
 
-        newIndex = SelectedIndex + 1;
+        newIndex = GetNeighbourIndex(oldIndex, 1);
         break;
       case SlideDirection.Right:
         if (!CanNavigateRight())
@@ -490,7 +563,7 @@
           return;
         }
 
-        newIndex = SelectedIndex - 1;
+        newIndex = GetNeighbourIndex(oldIndex, -1);
         break;
       }
 
@@ -559,7 +632,8 @@
     /// <summary>
     /// Puts the previous slot one width to the left and the next slot one width to the right, and
     /// resets the root to a new zero translation, which clears the offset left by an animation. It
-    /// then fills the slots; at index 0, for example, the previous slot gets null.
+    /// then fills the slots; at index 0, for example, the previous slot gets null, or the last item
+    /// when the list wraps around.
     /// </summary>
     private void RefreshViewPort(int selectedIndex)
     {
@@ -574,8 +648,8 @@
       PART_Root.RenderTransform = new TranslateTransform();
 
       object currentItem = GetItemAt(selectedIndex);
-      object nextItem = GetItemAt(selectedIndex + 1);
-      object previousItem = GetItemAt(selectedIndex - 1);
+      object nextItem = GetItemAt(GetNeighbourIndex(selectedIndex, 1));
+      object previousItem = GetItemAt(GetNeighbourIndex(selectedIndex, -1));
 
       PART_NextItem.Content = GetContent(nextItem);
       PART_CurrentItem.Content = GetContent(currentItem);
@@ -643,7 +717,7 @@
     /// </summary>
     private void SetVisibility(int oldIndex, int newIndex)
     {
-      if (oldIndex < newIndex)
+      if (IsForwardMove(oldIndex, newIndex))
       {
         SetCurrentValue(NextVisibilityProperty, Visibility.Visible);
       }
